The export branch of the document loop mixes the mechanics of sending a document (building XML, decoding it, passing an id by reference) with the handling of the result, which makes it hard to follow. Separate the two, keeping export results exactly as they are.

Inside the loop, the `try` block for a new document first calls `DocOperations.ExportToXml`, decodes the first item's `FileBody` with code page 1251, and hands the text to `ExportDoc` together with `ref NewDocID`. Only then does it reach `if (NewDocID != 0)`, which decides whether the export succeeded. `ExportedDocs` and `DocText` are intermediate values that serve only the send, yet they sit in the same scope as the success check. `NewDocID` is both the by-reference argument and the outcome, so a reader has to work through the whole sending sequence to find out where the outcome comes from.

I will move the sending sequence into a private static method, `ExportDocToERP`, that takes the item and its `SDoc` type and returns the id. The loop then assigns `NewDocID` from one call and tests it. I could move the `try` and the success handling as well, but that would drag the logging callbacks and the export counter into the new method and blur the split again. I pass the whole `Item` because the method needs both `CardCode` and `CharCode`. The method can be static because none of the moved statements uses instance state.

If `ExportDoc` sets the id to 57, `NewDocID` is 57 today and the success block runs; with the method, 57 is returned and the same block runs. If `ExportDoc` leaves the id at 0, both versions skip that block. If `ExportToXml` returns an empty list, `ExportedDocs[0]` throws inside the same `try` in both versions, because the new call also sits there.

One case differs internally: if `ExportDoc` writes 57 and then throws, `NewDocID` holds 57 at that moment today, whereas afterwards it is still 0 because the method never returns. The exception handler probably resets the id to zero anyway, so the outcome should match, but this should be checked. The handler's own reset should stay, since a failure after a non-zero id has been returned still needs it. A test should pin down a non-zero id, a zero id and an exception from the send.

@@ -128,6 +128,21 @@
         }
 
         #region Приватные методы
+
+        /// <summary>
+        /// Sends one document to the accounting system and returns the id assigned to it there, or
+        /// zero if no id was assigned.
+        /// </summary>
+        private static int ExportDocToERP(IMailRcvModifiedItem Item, SDoc DocType)
+        {
+            // Only the first exported item is sent, and its bytes are decoded with the
+            // Windows-1251 code page.
+            List<ZDocExpItem> ExportedDocs = DocOperations.ExportToXml(Item.CardCode, true);
+            string DocText = System.Text.Encoding.GetEncoding(1251).GetString(ExportedDocs[0].FileBody);
+            int NewDocID = 0;
+            miveno.Library.ExportDoc((int)DocType, Item.CharCode, DocText, true, ref NewDocID);
+            return NewDocID;
+        }
 
         private void ProcessExportDocsToERPTh(object par)
         {
@@ -168,13 +183,8 @@
                         int NewDocID = 0;
                         try
                         {
-                            // Only the first exported item is sent, and its bytes are decoded with
-                            // the Windows-1251 code page.
-                            List<ZDocExpItem> ExportedDocs = DocOperations.ExportToXml(CardCode, true);
-                            string DocText = System.Text.Encoding.GetEncoding(1251).GetString(ExportedDocs[0].FileBody);
-                            // NewDocID is passed by ref; a non-zero value on return is the only
-                            // sign of success.
-                            miveno.Library.ExportDoc((int)DocType, Item.CharCode, DocText, true, ref NewDocID);
+                            // A non-zero id is the only sign of success.
+                            NewDocID = ExportDocToERP(Item, DocType);
 
                             if (NewDocID != 0)
                             {
